The all-fields constructor of HL7ZLRSegmentDTO is hard to review. Its 24 string parameters sit on one very long line, and its body is an unbroken run of one-line copies. Nothing marks where the provider, ordering facility, and guardian or employer values begin and end, and the property list has the same problem. Since a swapped pair still compiles, the order should be easy to check by eye. Make the field groups recognisable throughout and cut the repetition. The note about empty defaults should also describe the class, not one property. Signatures, defaults and stored values must stay the same.

The all-fields constructor takes 24 strings and copies each into the property of the same name. All the parameters share one type, so the compiler cannot tell a city from a state, and the constructor's own comment admits that swapping two arguments still compiles and stores the values in the wrong fields. The layout therefore has to carry the safety here, and at present it does not. The signature is a single enormous line and the body is 24 statements with no break between them.

The values do fall into natural groups: the provider address, the ordering facility, the age reported by the lab, the guardian or employer, and finally the medical number with the segment identifier and text. The property list already runs in that order, and so do the parameters and the assignments. What is missing is any visible boundary. To confirm that the ordering facility's zip lands in the right property, I have to search along the signature and then count down the body.

I want the same groups to show in all three places. In the property list a blank line between groups is enough. In the signature, each group gets its own line, with the guardian or employer values split into a naming line and an address line because together they are too wide. In the body, each group becomes one tuple assignment, with the properties on the left and the arguments on the next line in the same order. AgeReportedByLab stands alone in its group, so it stays a plain assignment.

Tuple assignment deserves a moment's doubt, because it is positional too, and a careless edit inside a group could cross two values. I accept that because the two sides sit directly above one another with names that differ only in the case of the first letter, and no tuple holds more than six elements. A mismatch is visible at a glance, and the body shrinks from 24 statements to six. The file already uses a file-scoped namespace, which needs a newer language version than tuple assignment does, so the syntax brings no new requirement.

Another route would be to drop the property initialisers and have the parameterless constructor chain to the full one with 24 empty strings. That would leave a single place that assigns values, but it only moves the repetition into an argument list that nobody can read. Nested address objects would remove more, yet they would change the flat shape of a serializable type and break anyone reading ProviderCity directly. Renaming the Gaurdian spelling is out for a similar reason: property names, and parameter names used as named arguments, are part of what callers may rely on.

Two inputs show that the results hold. If a caller passes "Dayton" as providerCity and "OH" as providerState, the present lines store "Dayton" in ProviderCity and "OH" in ProviderState. The new provider tuple has those names third and fourth on both sides, so it stores the same. If a caller passes null for ageReportedByLab, AgeReportedByLab holds null today, replacing its empty default, and it still does, because nothing is checked or substituted. Swapped arguments are also stored swapped, as the comment warns; this work makes the order easier to verify and does not claim to catch that mistake.

The summary about every property starting as string.Empty currently sits on ProviderStreetAddress1, so documentation tools attach a statement about the whole type to one address line. Once the properties are grouped, that placement looks even odder, as if it introduced the provider group. I move the text unchanged to the class, where it is true as written. The constructor comment keeps its warning about positions and nulls and gains a sentence saying that parameters and assignments follow the order and groups of the properties, so that whoever adds a field later knows to keep the three in step.

Callers should need no change. HL7MessageStruct creates this type with the parameterless constructor and accepts one as a constructor argument, and neither use touches what I am rearranging. The full constructor keeps its parameter types, names and order, so positional and named calls both compile as before. The properties remain auto-properties with the same names and the same relative order, which matters for any serializer that works from members or their backing fields.

A test worth having passes 24 different strings to the full constructor and checks every property against its own value. Distinct values are essential, since repeated ones would hide a crossing inside a tuple. A second check should confirm that an object from the parameterless constructor reads empty text from each property, and a third that a null argument comes back as null. Together they pin down everything this rearrangement could plausibly disturb.

@@ -9,25 +9,28 @@
 
 namespace DALRIVIK.Lead.HHLPSS.Service.Contract.DTO.EntityMaint;
 
+/// <summary>
+/// Every property starts as string.Empty, so an object built with the parameterless constructor
+/// reads empty text rather than null for any field that was never set.
+/// </summary>
 [Serializable]
 public class HL7ZLRSegmentDTO
 {
-    /// <summary>
-    /// Every property starts as string.Empty, so an object built with the parameterless constructor
-    /// reads empty text rather than null for any field that was never set.
-    /// </summary>
     public string ProviderStreetAddress1 { get; set; } = string.Empty;
     public string ProviderStreetAddress2 { get; set; } = string.Empty;
     public string ProviderCity { get; set; } = string.Empty;
     public string ProviderState { get; set; } = string.Empty;
     public string ProviderZip { get; set; } = string.Empty;
+
     public string OrderingFacility { get; set; } = string.Empty;
     public string OrderingFacilityStreetAddress1 { get; set; } = string.Empty;
     public string OrderingFacilityCity { get; set; } = string.Empty;
     public string OrderingFacilityState { get; set; } = string.Empty;
     public string OrderingFacilityZip { get; set; } = string.Empty;
     public string OrderingFacilityPhone { get; set; } = string.Empty;
+
     public string AgeReportedByLab { get; set; } = string.Empty;
+
     public string GaurdianOrEmployer { get; set; } = string.Empty;
     public string GaurdianLastOrEmployerName { get; set; } = string.Empty;
     public string GaurdianFirstName { get; set; } = string.Empty;
@@ -37,6 +40,7 @@
     public string GaurdianOrEmployerState { get; set; } = string.Empty;
     public string GaurdianOrEmployerZip { get; set; } = string.Empty;
     public string GaurdianOrEmployerPhone { get; set; } = string.Empty;
+
     public string MedicalNumber { get; set; } = string.Empty;
     public string ZLRIdentifier { get; set; } = string.Empty;
     public string ZLRSegmentText { get; set; } = string.Empty;
@@ -54,33 +58,27 @@
     /// Assigns each argument to its property in declared order with no checks, so all 24 strings
     /// are positional: swapping two arguments still compiles and stores the values in the wrong
     /// fields. Nullable annotations apply only at compile time, so a null passed here replaces the
-    /// empty default and is stored as null.
+    /// empty default and is stored as null. The parameters and the assignments follow the order and
+    /// groups of the properties above; keep all three in step when adding a field.
     /// </summary>
-    public HL7ZLRSegmentDTO(string providerStreetAddress1, string providerStreetAddress2, string providerCity, string providerState, string providerZip, string orderingFacility, string orderingFacilityStreetAddress1, string orderingFacilityCity, string orderingFacilityState, string orderingFacilityZip, string orderingFacilityPhone, string ageReportedByLab, string gaurdianOrEmployer, string gaurdianLastOrEmployerName, string gaurdianFirstName, string gaurdianOrEmployerStreetAddress1, string gaurdianOrEmployerStreetAddress2, string gaurdianOrEmployerCity, string gaurdianOrEmployerState, string gaurdianOrEmployerZip, string gaurdianOrEmployerPhone, string medicalNumber, string zLRIdentifier, string zLRSegmentText)
+    public HL7ZLRSegmentDTO(
+        string providerStreetAddress1, string providerStreetAddress2, string providerCity, string providerState, string providerZip,
+        string orderingFacility, string orderingFacilityStreetAddress1, string orderingFacilityCity, string orderingFacilityState, string orderingFacilityZip, string orderingFacilityPhone,
+        string ageReportedByLab,
+        string gaurdianOrEmployer, string gaurdianLastOrEmployerName, string gaurdianFirstName,
+        string gaurdianOrEmployerStreetAddress1, string gaurdianOrEmployerStreetAddress2, string gaurdianOrEmployerCity, string gaurdianOrEmployerState, string gaurdianOrEmployerZip, string gaurdianOrEmployerPhone,
+        string medicalNumber, string zLRIdentifier, string zLRSegmentText)
     {
-        ProviderStreetAddress1 = providerStreetAddress1;
-        ProviderStreetAddress2 = providerStreetAddress2;
-        ProviderCity = providerCity;
-        ProviderState = providerState;
-        ProviderZip = providerZip;
-        OrderingFacility = orderingFacility;
-        OrderingFacilityStreetAddress1 = orderingFacilityStreetAddress1;
-        OrderingFacilityCity = orderingFacilityCity;
-        OrderingFacilityState = orderingFacilityState;
-        OrderingFacilityZip = orderingFacilityZip;
-        OrderingFacilityPhone = orderingFacilityPhone;
+        (ProviderStreetAddress1, ProviderStreetAddress2, ProviderCity, ProviderState, ProviderZip) =
+            (providerStreetAddress1, providerStreetAddress2, providerCity, providerState, providerZip);
+        (OrderingFacility, OrderingFacilityStreetAddress1, OrderingFacilityCity, OrderingFacilityState, OrderingFacilityZip, OrderingFacilityPhone) =
+            (orderingFacility, orderingFacilityStreetAddress1, orderingFacilityCity, orderingFacilityState, orderingFacilityZip, orderingFacilityPhone);
         AgeReportedByLab = ageReportedByLab;
-        GaurdianOrEmployer = gaurdianOrEmployer;
-        GaurdianLastOrEmployerName = gaurdianLastOrEmployerName;
-        GaurdianFirstName = gaurdianFirstName;
-        GaurdianOrEmployerStreetAddress1 = gaurdianOrEmployerStreetAddress1;
-        GaurdianOrEmployerStreetAddress2 = gaurdianOrEmployerStreetAddress2;
-        GaurdianOrEmployerCity = gaurdianOrEmployerCity;
-        GaurdianOrEmployerState = gaurdianOrEmployerState;
-        GaurdianOrEmployerZip = gaurdianOrEmployerZip;
-        GaurdianOrEmployerPhone = gaurdianOrEmployerPhone;
-        MedicalNumber = medicalNumber;
-        ZLRIdentifier = zLRIdentifier;
-        ZLRSegmentText = zLRSegmentText;
+        (GaurdianOrEmployer, GaurdianLastOrEmployerName, GaurdianFirstName) =
+            (gaurdianOrEmployer, gaurdianLastOrEmployerName, gaurdianFirstName);
+        (GaurdianOrEmployerStreetAddress1, GaurdianOrEmployerStreetAddress2, GaurdianOrEmployerCity, GaurdianOrEmployerState, GaurdianOrEmployerZip, GaurdianOrEmployerPhone) =
+            (gaurdianOrEmployerStreetAddress1, gaurdianOrEmployerStreetAddress2, gaurdianOrEmployerCity, gaurdianOrEmployerState, gaurdianOrEmployerZip, gaurdianOrEmployerPhone);
+        (MedicalNumber, ZLRIdentifier, ZLRSegmentText) =
+            (medicalNumber, zLRIdentifier, zLRSegmentText);
     }
 }
